A history row that is initialised again for a different test does not fully become that test. If the new test has more actions, the extra ones are logged as errors and never appear. If it has fewer, the leftover action entries of the old test stay in the list. The previous test's recordings and gauge values also survive. An action missing from the action table keeps a blank or stale entry. A reused row should show exactly the known actions of its current test, carry nothing over from another test, and keep live progress on the right step.

The root of the problem is in init. It creates children only under itemList.Count == 0, so the first table row the component ever receives fixes the number of action entries for good. The comment beside that check admits it: later calls reuse the children, and a row with more actions falls into the error branch.

Two more gaps come from the same assumption. The binding loop runs over testTableData.Action.Count, so any item beyond that count is never visited and keeps its old action and its place under grid. And when GetElement finds nothing for an action ID, the item at that position is skipped silently: it keeps whatever it held, or the bare prefab content on a first call, while contributing nothing to height or width.

Take a row first initialised with actions 11, 12 and 13, then with 21 and 22, where the two new items are 40 and 60 high and 300 and 250 wide. Today positions 0 and 1 are rebound, height becomes 100 and width 300, but the third child still shows action 13 and is not part of that 100. With the new code the sizes are the same 100 and 300, and the third child is inactive, so what is displayed and what is measured agree again.

In the opposite order, a row starting with 21 and 22 has two children. When 11, 12 and 13 arrive, position 2 fails i < itemList.Count and all that happens is the logged error for action 13. Under the new code EnsureItemCount(3) adds one child, and position 2 is set up like the others. The error branch then has no case left, because the list is always at least as long as the action list before binding, so it goes.

The loops that push data around share the weakness. Clear, ClearSecond, update and updateSecond all walk the whole of itemList, and the last two read item.testActionData.ID on every entry. For a surplus child that is the ID of an action from another test. For a child whose action was unknown on its first setup, testActionData is probably still null, so the first recording to arrive would throw there.

I need one reliable answer to the question of which items are in use, so I keep a second list, boundItems, with the same positions as itemList. A slot holds the item when the current test has a known action there and null otherwise. Keeping positions matters more than compactness: UpdateProgress takes step as a zero-based position, so if action 1 of three is unknown, step 2 must still reach the third action. A packed list would send that hit data to the wrong place or nowhere.

I could derive the same thing from gameObject.activeSelf, but then a visibility flag that any other script may toggle would decide where recorded data goes. Destroying all children and building them anew on each init would also be simple, yet it gives up the reuse the present code plainly wants. Destroy is also deferred to the end of the frame, so old and new children would briefly share the grid. Growing the list and hiding the surplus keeps the reuse and avoids both problems.

Recorded data is the other half. Nothing init does today touches testConfig or testConfig2, so after the row moves from test 5 to test 6 it still holds the recordings of test 5 under the title of test 6, and a click would probably play the wrong one. The gauges of reused children are not reset here either, unless TestHistActionItem.init does so itself. When the ID changes, ReleaseTest therefore drops both recordings through ClearData and resets the gauges of both players on every item in use.

I have to be careful about how the change of test is detected. initValue runs first and overwrites testTableData, so by the time init can compare, the previous row is gone. A private boundTestData field remembers the row that was last laid out. A null row still returns early after initValue, as now, and leaves boundTestData alone, so a later call with a real row compares against what is actually on display.

Repeating init for the same ID must not lose anything. The panel calls item.init(row, isCompare) and separately feeds rows through update, updateSecond and UpdateProgress, so a refresh with the same test has to keep the loaded recordings. With equal IDs ReleaseTest is not called. The items are simply bound again, as happens today, and testConfig and testConfig2 stay. The very first init has no boundTestData, so it clears nothing either.

Inside BindItems the child is activated before its init runs, so a child that was hidden for a short test is live again by the time it is set up. Releasing happens before any rebinding, while the children still belong to the old test. That means clear and clearSecond are only ever called on items that have been through init, which is the condition ClearSecond relies on now. It does not look at isCompare before calling clearSecond, and I follow that. It is still worth checking that clearSecond copes with a row that was never in compare mode.

UpdateProgress becomes simpler. Instead of looping over every item to find the one where i == step, it checks the range and takes the slot directly. A step outside the list still updates nothing, and a step whose action is unknown now also does nothing instead of writing to a child with no valid action. The comparison with testTableData.Index stays as it is, since it is a separate question from row reuse.

The visible differences are few. itemList stays public and keeps its order, but it can now contain inactive children, so any other code that iterates it directly needs checking. A test with an unknown action loses the blank entry it has today, including on a first init. I leave that case unlogged, as it is at present. For a first init where every action is known, the children, their order and the computed sizes are what they are now.

A test should initialise one row with three actions, then two, then three, and check the number of active children each time, with the summed height following along. It should load a recording, re-initialise with the same ID and find it kept, then with another ID and find both recordings null. Last, it should use a test whose middle action is unknown and confirm that update does not throw and that step 2 reaches the third child.

@@ -1,7 +1,9 @@
 /*
  * Builds one history row for a test configuration, with one TestHistActionItem per action ID in
- * the table row. On its first call, init creates those children under grid and sets up each one
- * from the action table. It then sizes this row's LayoutElement from the children and the title,
+ * the table row. init can be called again for another test: it adds children under grid when the
+ * new test has more actions, hides those it does not need, and drops the recordings and gauge
+ * values of the previous test. Each child in use is set up from the action table. init then sizes
+ * this row's LayoutElement from the children in use and the title,
  * and rewires the button to single or compare playback. update and updateSecond store the first or
  * second recorded configuration and push each action's step data down. Clear and ClearSecond reset
  * one player's gauges when the test ID matches. UpdateProgress forwards live hit data to the
@@ -30,6 +32,13 @@
         public TestConfigData testConfig2;
         public Button eventButton;
 
+        // Same positions as itemList. A slot is null when the current test has no known action
+        // there, so an index into this list is still the step index of the test.
+        private readonly List<TestHistActionItem> boundItems = new List<TestHistActionItem>();
+        // The table row last laid out by init. initValue overwrites testTableData before init can
+        // compare it, so the previous row is remembered here.
+        private MT_Data_TestConfig boundTestData;
+
         /// <summary>
         /// If a first configuration is loaded, this resets player one's screen and step counter,
         /// shows the progress window and starts playback. Otherwise it only clears player two's
@@ -111,60 +120,26 @@
         }
 
 
+        /// <summary>
+        /// Shows a test in this row. When the row already shows a test with another ID, the
+        /// recordings and gauge values of that test are dropped first. Calling it again for the
+        /// same test keeps the recordings.
+        /// </summary>
         public void init(MT_Data_TestConfig testTableData, bool isCompare)
         {
             initValue(testTableData, isCompare);
-            float height = 0;
-            float width = 0;
 
             if (testTableData == null) return;
-            // Children are created only when the list is empty, and later init calls reuse them.
-            // If a later row has more actions than existing items, the extra actions are logged by
-            // the else branch below and skipped.
-            if (itemList.Count == 0)
-            {
-                GameObject item = null;
-                for (int i = 0; i < testTableData.Action.Count; i++)
-                {
-
-                    item = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_TESTHISTORYACTIONITEM);
-                    item.transform.SetParent(grid);
-                    item.transform.localScale = Vector3.one;
-
-                    itemList.Add(item.GetComponent<TestHistActionItem>());
-                }
-            }
+            if (boundTestData != null && boundTestData.ID != testTableData.ID)
+            {
+                ReleaseTest();
+            }
+            boundTestData = testTableData;
+            EnsureItemCount(testTableData.Action.Count);
             screenNameLabel.text = testTableData.GetLocalizedTestConfigTitle();
-            int actionID;
-            MT_Data_TestAction testAction;
-            for (int i = 0; i < testTableData.Action.Count; i++)
-            {
-                actionID = testTableData.Action[i];
-                // Unknown action IDs are skipped without logging, and an item at that position
-                // keeps its previous content and adds nothing to the size.
-                testAction = Client.TableConversion.TableManager.Instance.TableTestAction.GetElement(actionID);
-                if (testAction != null)
-                {
-                    if (i < itemList.Count)
-                    {
-                        TestHistActionItem item = itemList[i];
-                        if (item != null)
-                        {
-                            item.init(testAction, isCompare);
-                            LayoutElement itemLayoutElement = item.GetComponent<LayoutElement>();
-                            height += itemLayoutElement.preferredHeight;
-                            // Heights are summed and the widest item wins. For example, items 40
-                            // and 60 high and 300 and 250 wide give height 100 and width 300.
-                            width = (width >= itemLayoutElement.preferredWidth) ? width : itemLayoutElement.preferredWidth;
-                        }
-                    }
-                    else
-                    {
-                        MonoSingleton<LogManager>.Instance.error("TestDataHistoryItem init2 testID:{0} actionID:{1} TestHistActionItem is null", testTableData.ID, actionID);
-                    }
-
-                }
-            }
+            float height;
+            float width;
+            BindItems(testTableData, isCompare, out height, out width);
             LayoutElement gridLayoutElement = this.GetComponent<LayoutElement>();
 
             // With an empty title, the grid moves down by half the label height and the row gets
@@ -196,19 +171,95 @@
 
         }
 
+        /// <summary>
+        /// Adds children under grid until there is one for each action. Existing children are
+        /// kept, and surplus ones are left for BindItems to hide.
+        /// </summary>
+        private void EnsureItemCount(int count)
+        {
+            GameObject item = null;
+            while (itemList.Count < count)
+            {
+                item = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_TESTHISTORYACTIONITEM);
+                item.transform.SetParent(grid);
+                item.transform.localScale = Vector3.one;
+
+                itemList.Add(item.GetComponent<TestHistActionItem>());
+            }
+        }
+
+        /// <summary>
+        /// Sets up the child at each action's position and hides every child without a known
+        /// action. height and width cover only the children in use.
+        /// </summary>
+        private void BindItems(MT_Data_TestConfig testTableData, bool isCompare, out float height, out float width)
+        {
+            height = 0;
+            width = 0;
+            boundItems.Clear();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                TestHistActionItem item = itemList[i];
+                MT_Data_TestAction testAction = null;
+                if (i < testTableData.Action.Count)
+                {
+                    testAction = Client.TableConversion.TableManager.Instance.TableTestAction.GetElement(testTableData.Action[i]);
+                }
+                if (item != null)
+                {
+                    item.gameObject.SetActive(testAction != null);
+                }
+                if (item == null || testAction == null)
+                {
+                    // The empty slot keeps the later actions at their own step index.
+                    boundItems.Add(null);
+                    continue;
+                }
+                item.init(testAction, isCompare);
+                boundItems.Add(item);
+                LayoutElement itemLayoutElement = item.GetComponent<LayoutElement>();
+                height += itemLayoutElement.preferredHeight;
+                // Heights are summed and the widest item wins. For example, items 40
+                // and 60 high and 300 and 250 wide give height 100 and width 300.
+                width = (width >= itemLayoutElement.preferredWidth) ? width : itemLayoutElement.preferredWidth;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the test shown so far, before another one is bound.
+        /// </summary>
+        private void ReleaseTest()
+        {
+            ClearData();
+            ClearFirstGauges();
+            ClearSecondGauges();
+            boundItems.Clear();
+        }
+
+        private void ClearFirstGauges()
+        {
+            for (int i = 0; i < boundItems.Count; i++)
+            {
+                if (boundItems[i] != null) boundItems[i].clear();
+            }
+        }
+
+        private void ClearSecondGauges()
+        {
+            for (int i = 0; i < boundItems.Count; i++)
+            {
+                if (boundItems[i] != null) boundItems[i].clearSecond();
+            }
+        }
+
         public void Clear(int testId)
         {
-            // Matches on testTableData.ID. The first configuration is dropped and every action
-            // resets its first-player gauges.
+            // Matches on testTableData.ID. The first configuration is dropped and every action in
+            // use resets its first-player gauges.
             if (testTableData.ID == testId)
             {
                 testConfig = null;
-                TestHistActionItem item;
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    item = itemList[i];
-                    item.clear();
-                }
+                ClearFirstGauges();
             }
         }
 
@@ -227,12 +278,7 @@
             if (testTableData.ID == testId)
             {
                 testConfig2 = null;
-                TestHistActionItem item;
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    item = itemList[i];
-                    item.clearSecond();
-                }
+                ClearSecondGauges();
             }
         }
 
@@ -243,16 +289,14 @@
             // and updateSecond compare against ID.
             if (currentConfigData.testID == testTableData.Index)
             {
-                TestHistActionItem item = null;
-                for (int i = 0; i < itemList.Count; i++)
+                // step is a zero-based position in the test's action list, so only that action
+                // receives the hit data. A step outside the list, or one whose action is unknown,
+                // updates nothing.
+                if (step < 0 || step >= boundItems.Count) return;
+                TestHistActionItem item = boundItems[step];
+                if (item != null)
                 {
-                    item = itemList[i];
-                    // step is a zero-based position in itemList, so only that action receives the
-                    // hit data, and a step outside the list updates nothing.
-                    if (i == step)
-                    {
-                        item.UpdateProgress(_hitData, progress, isSecond);
-                    }
+                    item.UpdateProgress(_hitData, progress, isSecond);
                 }
             }
         }
@@ -269,9 +313,10 @@
             TestHistActionItem item = null;
             TestStepObject itemTestData = null;
 
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                item = itemList[i];
+            for (int i = 0; i < boundItems.Count; i++)
+            {
+                item = boundItems[i];
+                if (item == null) continue;
                 itemTestData = _testGaugeData.GetTestStepObject(item.testActionData.ID);
                 item.update(itemTestData);
             }
@@ -290,9 +335,10 @@
             TestHistActionItem item = null;
             TestStepObject itemTestData = null;
 
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                item = itemList[i];
+            for (int i = 0; i < boundItems.Count; i++)
+            {
+                item = boundItems[i];
+                if (item == null) continue;
                 itemTestData = _testGaugeData.GetTestStepObject(item.testActionData.ID);
                 item.updateSecond(itemTestData);
             }
